When one of the example runs hangs, for instance because the process never exits after its input closes, the job test blocks on reading its output forever, and the whole test run stalls with no hint of which input caused it. A stuck run should instead fail its own case after a bounded time, and the message should name the run's input. Slower machines need a way to raise the limit without editing the test.

Each run of `Job` starts the example with `dotnet`, writes the run's lines to standard input, closes input and then calls `StandardOutput.ReadToEnd()`. The comment relies on closing input to end the example's read loop. If that assumption ever breaks, `ReadToEnd` never returns. That could happen if a frame loops, a network wait never ends, or shutdown deadlocks after `LeaveLobby`. xUnit has no default timeout for a synchronous theory, so the test never fails: the suite just hangs, and the inline data does not say which of the runs joined by "||" got stuck.

I want each run bounded. Reading the output asynchronously with `ReadToEndAsync()` gives a task that I can wait on with a `TimeSpan`. If the wait expires, I kill the process tree with `Kill(true)`. That matters because `dotnet` may host child processes, and the example may have started a lobby server. Then I throw a `TimeoutException` whose message holds the run's lines and the limit. Throwing inside the `Select` lambda is enough: the exception surfaces out of `string.Concat` and fails this case only. The `using` still disposes the process.

I considered two alternatives. xUnit's own `Timeout` on the theory works only for async tests and would not kill the child process. `WaitForExit(ms)` before reading risks a deadlock if the example fills the stdout pipe before exiting. Waiting on the read itself avoids both problems.

The limit sits in one static field, so every case uses the same bound. It defaults to 60 seconds, and the `EXAMPLE_TIMEOUT` environment variable, in seconds, overrides it for slow machines. I parse the variable with `CultureInfo.InvariantCulture` so that "1.5" means the same on every locale, which needs a `System.Globalization` import. A malformed value makes `double.Parse` throw while the type initialises, so every case fails loudly. I prefer that to silently falling back to the default. The variable is read in the test process, and the child's environment is built from `ProcessStartInfo`, which only adds `EOS_LOBBIES`. So the child inherits it harmlessly and nothing in the example changes.

Take the input "frame". With no variable set, the run finishes well inside 60 seconds, `output.Result` is the same text that `ReadToEnd` returned before, "Signed in as ...\ncursor=None\n", and the pattern matches as it does today. No assertion is loosened. With `EXAMPLE_TIMEOUT=120`, the bound becomes two minutes and the result is unchanged. If a run such as "create|ready|start|LeaveLobby|start" were to hang, today the suite waits forever. With the new lines, that case fails after 60 seconds with `Run "create|ready|start|LeaveLobby|start" did not finish within 60 seconds`, and its process is gone.

One edge case is a process that exits at the very moment the wait expires. `Kill` on an already exited process should be harmless, and the test still reports the timeout, which is acceptable. The closing-input comment has to be reworded, because the code no longer calls `ReadToEnd`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,6 +13,16 @@
 	/// frame.
 	/// </summary>
 	const string Game = "create|ready|start|frame|";
+
+	/// <summary>
+	/// How long one run may take before its process is killed and the test fails, so a hung
+	/// example cannot stall the whole suite; EXAMPLE_TIMEOUT (seconds) overrides the default
+	/// for slow machines.
+	/// </summary>
+	static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+		Environment.GetEnvironmentVariable("EXAMPLE_TIMEOUT") is string seconds
+			? double.Parse(seconds, CultureInfo.InvariantCulture)
+			: 60);
 
 	[Theory]
 	[InlineData("frame", @"^Signed in as \w+\ncursor=None\n$")]
@@ -42,9 +53,16 @@
 			start.Environment["EOS_LOBBIES"] = lobbies;
 			using var example = Process.Start(start);
 			example.StandardInput.Write(lines.Replace('|', '\n'));
-			// Closing input ends the example's read loop, so ReadToEnd returns.
+			// Closing input ends the example's read loop, so its output ends as well.
 			example.StandardInput.Close();
-			return example.StandardOutput.ReadToEnd();
+			var output = example.StandardOutput.ReadToEndAsync();
+			if (!output.Wait(RunTimeout))
+			{
+				// A run that never exits would otherwise block the read, and the suite, forever.
+				example.Kill(true);
+				throw new TimeoutException($"Run \"{lines}\" did not finish within {RunTimeout.TotalSeconds} seconds");
+			}
+			return output.Result;
 		})));
 	}
 }
